The up and down buttons of the number spinner always move the value by exactly one. For wide ranges, such as 0 to 100 or a timeout in seconds, that means a lot of clicking. Please let whoever places the control choose how far one click moves, through a public integer property called Increment. Controls that do not set it must keep moving by one. When less than a full step remains before Minimum or Maximum, a click should land on that limit, so both limits stay reachable. An Increment below one makes no sense and should be refused with an ArgumentOutOfRangeException.

Today the distance of a click is fixed in the code. Step does Value++ for up and Value-- for down, and UpClick passes true straight to it. A page that embeds the control can choose Minimum, Maximum and DefaultValue, but it has no say in how far a click goes. With a range of 0 to 100, crossing it by button takes a hundred clicks.

The setting belongs next to Minimum and Maximum. Those are plain integer properties and not dependency properties, so I make Increment a plain property as well. The step size is a design choice for the place where the control is used, much like the limits, and a plain property can still be written as an attribute in markup. Making it bindable would set it apart from the limits for a need that nothing here shows.

Simply replacing the increment and decrement with an addition and subtraction of Increment is not enough. The comments describe how the range is kept: HandleValueChange disables a button once Value reaches its limit, and an out-of-range Value goes back to the last accepted one. With steps of one that works, because a value inside the range can never jump over a limit. With larger steps it can. Take Minimum 0, Maximum 100, Value 95 and a step of 10. A plain addition asks for 105, which is pulled back to 95. The up button is still enabled, since 95 is below the maximum, yet every click appears to do nothing and 100 is out of reach.

So the step has to be shortened when the limit is closer than a full Increment. I compute the room left in the chosen direction, and if it is positive but smaller than Increment, I move by the room. From 95 the room upwards is 5, so the click gives 100. Under the present lines the same click gives 96. Downwards, with Minimum 1, Value 4 and an Increment of 10, the room is 3 and the click lands on 1, where today it gives 3.

The alternative is to clamp the target between Minimum and Maximum inside Step. I decide against it because of what happens when there is no room at all. A spinner whose Value is still its initial 0 with Minimum 0 may not have gone through HandleValueChange yet, so its down button is probably still enabled. Today a click there tries -1, the value is pulled back, and the buttons get refreshed along the way. A clamp would set 0 over 0, which raises no change, and the button would stay enabled. By taking the full Increment when the room is zero or negative, I leave that path as it is.

This also keeps the default exact. With Increment at 1, no room can be both above zero and below one, so the shortened branch is never taken. The step is then always 1 in both directions, just as now, including for a Value that starts outside the limits. Existing uses of the control therefore see no difference, and the field behind the property starts at 1 for that purpose.

The room calculation needs care with very wide ranges. With Maximum at int.MaxValue and Value at -10, the difference does not fit in an int and would wrap to a negative number, which would look like no room. I widen to long before subtracting. The cast back to int is safe, because it only happens when the room is smaller than Increment, itself an int. As long as there is room, the resulting Value stays within the limit, so the addition cannot overflow either.

An Increment of zero would leave an enabled button that does nothing, and a negative one would swap the meaning of up and down. I could quietly treat such values as 1, but that hides a mistake in the markup. Throwing an ArgumentOutOfRangeException from the setter shows the mistake where it is made. That type lives in System, which the file does not import yet, so the using directive has to come along. The setter checks before it stores, so a refused value leaves the earlier one in place.

The comments need attention too. The header says that stepping does no bounds check, and the summary on Step says there is no range check there. Both become misleading once a step may be cut short, so I reword them. The part about relying on disabled buttons at a limit stays true, and I keep it.

A test should pin the default first: from 4 within 1 to 10, up gives 5 and down gives 3. Then, with Increment 10 and a range of 0 to 100, up from 40 gives 50, up from 95 gives 100, and down from 100 gives 90, since steps count from the current value and do not snap to multiples. Down from 4 should give 0. Finally, setting Increment to 0 or -1 should throw and leave the previous step size in force.

@@ -1,9 +1,11 @@
 /*
  * Integer spinner control whose every change to Value, whether from the buttons, typing or a
  * binding, runs through HandleValueChange. That method refreshes which step buttons are enabled
- * and pulls out-of-range values back to the last accepted one. Stepping itself does no bounds
- * check and relies on the buttons being disabled at the limits.
+ * and pulls out-of-range values back to the last accepted one. Stepping moves by Increment, or
+ * by less when a limit is nearer than that, and relies on the buttons being disabled once a
+ * limit is reached.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +35,12 @@
         /// </summary>
         private int prevValue;
 
+        /// <summary>
+        /// Backs <see cref="Increment"/>. It starts at 1, so that a control which does not set
+        /// Increment steps by one.
+        /// </summary>
+        private int increment = 1;
+
         private static void ValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is NumericUpDown nudown)
@@ -51,24 +59,58 @@
         public int Maximum { get; set; }
         public int DefaultValue { get; set; }
 
+        /// <summary>
+        /// How far one click on the up or down button moves Value. It must be at least 1. Typed
+        /// and bound values do not have to be multiples of it.
+        /// </summary>
+        public int Increment
+        {
+            get => increment;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        @"Increment must be at least 1.");
+                }
+
+                increment = value;
+            }
+        }
+
         private bool OkToStep(bool up)
         {
             return up ? Value < Maximum : Value > Minimum;
         }
 
         /// <summary>
-        /// There is no range check here. Instead, HandleValueChange disables the up or down button
-        /// once Value reaches Maximum or Minimum.
+        /// Returns Increment, or the distance to the limit if that is shorter. For example, with
+        /// Maximum 100 and Increment 10, stepping up from 95 moves by 5.
+        /// </summary>
+        private int StepSize(bool up)
+        {
+            // The distance between two int values may not fit in an int.
+            long room = up ? (long) Maximum - Value : (long) Value - Minimum;
+
+            // Without any room the full step is taken, and HandleValueChange reverts it and
+            // refreshes the buttons.
+            return room > 0 && room < Increment ? (int) room : Increment;
+        }
+
+        /// <summary>
+        /// A step that starts inside the range never passes a limit, see StepSize. A step that
+        /// starts at a limit is not stopped here. Instead, HandleValueChange disables the up or
+        /// down button once Value reaches Maximum or Minimum.
         /// </summary>
         private void Step(bool up)
         {
             if (up)
             {
-                Value++;
+                Value += StepSize(true);
             }
             else
             {
-                Value--;
+                Value -= StepSize(false);
             }
         }
 
